Taking a numeric expression result as a string loses information. Integers beyond fifteen digits come out with the wrong last digits, fractions are cut to about fifteen digits, and very small nonzero numbers become "0". In the other direction, text holding a number too large for a double can fail with an overflow exception on some runtimes. A finite number should be written, still without an exponent, with enough digits to read back as the same number, and too-large text should give positive or negative infinity. Numbers needing more digits will therefore show longer strings than today.

The weak point is the last line of numberToString. It hands every remaining number to a custom format string, one mandatory digit before the point and a fixed run of optional digits after it. That looks like a plain decimal without an exponent, which is what the comment above it promises, but the format imposes two limits that have nothing to do with XPath.

The first limit is precision. A custom numeric format on a double works from fifteen significant digits, whatever the pattern asks for. A double can need up to seventeen to be told apart from its neighbours. The pattern's length hides this: it seems to offer plenty of places, yet digits past the fifteenth have already been rounded away and are filled with zeros.

The second limit is the run of places itself. Once the first nonzero digit lies beyond the last place of the pattern, nothing of the number survives. A value such as 1e-30 is written as "0", although as a boolean it would count as true, since it is not zero. Two conversions of the same result then disagree about whether there is anything there.

A concrete input shows the precision problem best, because it is an ordinary integer. For 1234567890123456 the present line gives "1234567890123460". The double holds the sixteen-digit integer exactly, so the damage is done purely in writing it out. In an XPointer expression that converts a number to a string and compares or concatenates it, this is a quietly wrong answer rather than an error.

The reverse conversion has a smaller gap. stringToNumber ends in Double.Parse, and on the older .NET Framework that call throws OverflowException when the text describes a number outside the range of a double. Newer runtimes return an infinity instead. The comment says that anything that is not a number is NaN and mentions no exception, so a digit 1 followed by four hundred zeros has an outcome that depends on the runtime.

For that gap I prefer Double.TryParse with the same styles and culture. The text that reaches this point has the documented shape: an optional minus and digits with at most one point, so the only failure left is overflow. A failed parse can therefore be answered with an infinity of the right sign. I keep the sign test that already computes the start index, but hold it in a boolean so that it can serve both uses. Catching OverflowException would also work, but it turns a defined result into exceptional control flow.

For writing, the obvious one-word alternative is the "R" format. I decide against relying on it, because its digits differ between runtimes: the older one tries fifteen digits and then jumps to seventeen, while the newer one searches for the shortest form. It also switches to exponent notation for large and small values, so the exponent would have to be unfolded anyway. Lengthening the existing pattern does not help either, since it leaves the fifteen-digit limit in place.

So I go through the "E" format, which gives as many significant digits as its precision asks for. I try fifteen, then sixteen, then seventeen digits, and stop at the first text that parses back to an equal double. Fifteen is a sound start because any decimal of that length in the normal range survives the trip through a double, and trailing zeros are stripped afterwards, so 0.1 stays "0.1". Seventeen is a sound end because it is always enough to distinguish doubles. The precision of "E" counts only the digits after the point, hence the minus one when the format is built.

The trial parse has to tolerate overflow as well. Double.MaxValue rounded to fifteen digits becomes 1.79769313486232E+308, which is above the largest double. Depending on the runtime, TryParse then fails or yields infinity. In either case the comparison does not succeed and the loop moves on to more digits, which is what I want.

Once the digits and the decimal exponent are separate, three layouts cover everything. A negative exponent means "0.", some zeros and then the digits. An exponent at or past the last digit means an integer, padded with zeros and with no point. Anything else has the point inside the digits. I work on the absolute value and write the minus separately, so the digit handling never meets a sign. Zero has already returned "0" before this stage, and that matters, because stripping trailing zeros from a zero mantissa would leave no digits at all.

Following 1234567890123456 through the new lines, the fifteen-digit attempt reads back as 1234567890123460 and is rejected. The sixteen-digit attempt is 1.234567890123456E+015, which reads back equal. That leaves sixteen digits and exponent 15, so no padding is needed and the result is "1234567890123456". For 1e-30 the first attempt succeeds, leaving the single digit 1 and exponent -30, so the text is "0.", twenty-nine zeros and a 1.

Callers notice this in one respect beyond the repaired cases: the double produced by 0.1 + 0.2 is written today as "0.3" and becomes "0.30000000000000004". That is the honest spelling, because "0.3" names a different double. Numbers whose fifteen-digit form already reads back, such as 1234.5, keep their text as long as they fitted the old pattern. FuncNumber calls stringToNumber directly and ExpressionContext exposes ResultAsString, so both pick up the new behaviour without changing their calls.

One deliberate limit remains. For the tiny subnormal doubles, fewer than fifteen digits can be enough, and starting the search at fifteen may write more than strictly needed. The result still reads back correctly. Starting at one digit would cost many more format and parse rounds for ordinary fractions, just to shorten numbers that hardly occur in pointers, so I accept it and let the comment on the digit bounds state the range.

Tests should pin the sixteen-digit integer, 1e-30 and its negative, 0.1, 1234.5, the sum 0.1 + 0.2, a large power of ten such as 1e21, and Double.MaxValue, each with a check that stringToNumber returns the same double from the written text. For reading, a 1 followed by four hundred zeros should give positive infinity, the same text with a minus negative infinity, and malformed text such as "1e5" should still give NaN. The comments on the class, both result properties and both conversions need to state these guarantees, since today they leave precision and range unsaid.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A value of an expression (location-set, boolean, number or string) with the XPath
-	/// conversions between the types.
+	/// conversions between the types. A finite number that is taken as a string reads back as
+	/// the same number.
 	/// </summary>
 	public class ExpressionResult
 	{
@@ -18,6 +19,13 @@
 		private string stringValue;
 		private LocationSet locationSet;
 
+		/// <summary>
+		/// The range of significant digits tried when a number is written. A decimal of 15
+		/// digits survives the way through a double, and 17 digits tell any two doubles apart.
+		/// </summary>
+		private const int MIN_SIGNIFICANT_DIGITS = 15;
+		private const int MAX_SIGNIFICANT_DIGITS = 17;
+
 		public ExpressionResult(double value_Renamed)
 		{
 			type = Expression.TYPE_NUMBER;
@@ -65,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A string or location-set is read as by number(): NaN when it is not a number, an
+		/// infinity when it is too large for a double.
+		/// </summary>
 		public virtual double ResultAsNumber
 		{
 			get
@@ -83,6 +95,7 @@
 
 		/// <summary>
 		/// A location-set gives the string-value of its first location, or "" when empty.
+		/// A number is written without exponent and with all the digits needed to read it back.
 		/// </summary>
 		public virtual string ResultAsString
 		{
@@ -119,12 +132,14 @@
 
 		/// <summary>
 		/// XPath number(): optional white space, an optional minus, digits with an optional
-		/// fraction, optional white space. Anything else is NaN.
+		/// fraction, optional white space. Anything else is NaN. A number outside the range of
+		/// a double gives Infinity or -Infinity.
 		/// </summary>
 		internal static double stringToNumber(string str)
 		{
 			string s = str.Trim(' ', '\t', '\r', '\n');
-			int i = (s.Length > 0 && s[0] == '-') ? 1 : 0;
+			bool negative = s.Length > 0 && s[0] == '-';
+			int i = negative ? 1 : 0;
 			bool digits = false;
 			bool dot = false;
 			for (int j = i; j < s.Length; j++)
@@ -147,12 +162,19 @@
 			{
 				return Double.NaN;
 			}
-			return Double.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			double parsed;
+			if (!Double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				// The form is already checked, so only an overflow can fail here.
+				return negative ? Double.NegativeInfinity : Double.PositiveInfinity;
+			}
+			return parsed;
 		}
 
 		/// <summary>
 		/// XPath string() of a number: NaN, Infinity, -Infinity, an integer without a decimal
-		/// point, otherwise a decimal without exponent.
+		/// point, otherwise a decimal without exponent. There are as many digits as it takes to
+		/// tell the number from every other double.
 		/// </summary>
 		internal static string numberToString(double d)
 		{
@@ -168,7 +190,64 @@
 			{
 				return "0";
 			}
-			return d.ToString("0.###################", CultureInfo.InvariantCulture);
+			int exponent;
+			string digits = significantDigits(Math.Abs(d), out exponent);
+			int integerLength = exponent + 1;
+			StringBuilder buffer = new StringBuilder();
+			if (d < 0)
+			{
+				buffer.Append('-');
+			}
+			if (exponent < 0)
+			{
+				buffer.Append("0.");
+				buffer.Append('0', -integerLength);
+				buffer.Append(digits);
+			}
+			else if (digits.Length <= integerLength)
+			{
+				buffer.Append(digits);
+				buffer.Append('0', integerLength - digits.Length);
+			}
+			else
+			{
+				buffer.Append(digits, 0, integerLength);
+				buffer.Append('.');
+				buffer.Append(digits, integerLength, digits.Length - integerLength);
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// The significant digits of a positive finite number, without trailing zeros. The
+		/// exponent is the power of ten of the first digit.
+		/// </summary>
+		private static string significantDigits(double d, out int exponent)
+		{
+			string scientific = toScientific(d);
+			int e = scientific.IndexOf('E');
+			exponent = Int32.Parse(scientific.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			return scientific.Substring(0, e).Replace(".", "").TrimEnd('0');
+		}
+
+		/// <summary>
+		/// The scientific form with the fewest digits of the tried range that reads back as the
+		/// same number.
+		/// </summary>
+		private static string toScientific(double d)
+		{
+			string text = null;
+			for (int count = MIN_SIGNIFICANT_DIGITS; count <= MAX_SIGNIFICANT_DIGITS; count++)
+			{
+				// The precision of "E" counts only the digits after the point.
+				text = d.ToString("E" + (count - 1), CultureInfo.InvariantCulture);
+				double back;
+				if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out back) && back == d)
+				{
+					break;
+				}
+			}
+			return text;
 		}
 	}
 }
